TextSprite is responsible for cleaning up a font and, as long as nobody has replaced it, its default text builder, but the code for this is harder to follow than it needs to be. The font sits behind a private setter that only assigns. The rule for who owns the builder is explained in several places, and the disposal code is deeply nested. Please simplify this bookkeeping so the ownership rules can be read at a glance. Nothing may change for callers: same public members, same disposal order, and repeated disposal stays harmless.

This sprite looks after two things at the end of its life: the font it is given and the text builder it starts with. The rules are right, but they are spread out. To learn what gets disposed I have to read a backing field, a private setter, a flag declared in the middle of the members, an assignment in the constructor, and a disposal method four conditions deep. I want the same rules in fewer pieces, with no difference for anyone using the class.

The font is the plainest case. There is a `font` field, a `Font` property that returns it, and a `SetFont` method whose whole body is one assignment. The constructor calls `SetFont(font)` as its last statement. The method validates nothing and notifies nobody, so it suggests a font that can be swapped later when nothing public offers that. A get-only `Font` property assigned in the constructor says the same thing directly, and the compiler then rejects any later assignment.

I keep that assignment at the end of the constructor, where the `SetFont` call stands. Moving it ahead of the subscriptions might look tidier, but it would change what the object holds while the handlers are being attached, and a tidy-up should not raise that question. The public side of `Font` stays a readable property of type `SpriteFont` with no public setter, so code that reads it compiles as before.

The `ownsText` flag has its story split. The constructor sets it to true with a comment saying that the text is the default builder. The declaration, further down between the constructor and `Font`, carries another comment saying that the flag is cleared for good once `Text` is replaced. I move the declaration up to the other fields, start it at true there, and join the two explanations into one. The starting value and the rule for losing it then sit together.

Starting the flag in a field initializer means it is true slightly earlier than now, before the base constructor runs. The current assignment already comes before `textValue` is fetched and before the content handler is attached, so nothing in this constructor can tell the difference. One comment does become wrong: the summary on `TextProperty` says the constructor treats the default builder as owned. I reword it to speak of the sprite, and to say that this lasts until `Text` is replaced.

I considered replacing the flag with a reference to the owned builder, which would let disposal call `Dispose` on it without asking a question. That is not quite equivalent. Today the builder is disposed only inside the check that the current `Text` value is not null, and a separate reference could dispose one even when that value is null. It would be an odd state to reach, but I prefer to keep the flag and the exact condition over arguing that the case cannot happen.

In `OnDisposed`, the outer test asks whether cleanup has already happened and the inner one asks whether `disposing` is true. Neither has an else branch and nothing sits between them, so they combine into a single condition. `disposed` is set only inside both, and that must remain so: a call with `disposing` false does no cleanup and leaves the flag alone, so a later call with true still does the work. `base.OnDisposed(disposing)` stays outside and runs every time.

Within that block the code reads `this.textValue.Value` three times: for the null check, to unhook the handler, and to dispose. I read it once into a local, which makes it obvious that all three steps concern the same builder. The order is kept: unhook first, then dispose the builder if it is owned, then dispose the font, then mark the sprite as disposed. If disposing the builder or the font throws, the sprite is still not marked, as now.

Two examples check this. The debug overlay clears and appends to `FpsSprite.Text` in place, so the builder is still the default one and `ownsText` is true; with `disposing` true and `disposed` false, both the old and new lines unhook, dispose the builder and dispose the font. The label template binds `TextProperty` to a label's text, which probably replaces the builder and makes the flag false; both then unhook, leave the builder alone and dispose the font. A second call with true skips cleanup in each version and only reaches the base.

A test should pin down the lifetime rules, not the layout. It should dispose a sprite with its default builder, then one whose `Text` was replaced, and check which builders are disposed and that the font is disposed in both cases. It should also call the disposal path with false and then true, to show that the first call does not use up the cleanup, and with true twice, to show that the font is disposed only once.

@@ -32,7 +32,7 @@
 
       /// <summary>
       /// The default comes from a factory that creates a new ObservableStringBuilder, which the
-      /// constructor treats as owned.
+      /// sprite treats as owned until Text is replaced.
       /// </summary>
       public static readonly DependencyProperty<ObservableStringBuilder> TextProperty = DependencyProperty.Register<ObservableStringBuilder>(
          "Text",
@@ -43,7 +43,13 @@
       private DependencyPropertyValue<Vector2> sizeValue;
 
       private DependencyPropertyValue<ObservableStringBuilder> textValue;
-      private SpriteFont font;
+
+      /// <summary>
+      /// True while Text is still the property's default builder, which the sprite owns because no
+      /// caller passed it in. Cleared for good once Text is replaced; from then on this sprite
+      /// disposes no builder, old or new.
+      /// </summary>
+      private bool ownsText = true;
 
       internal TextSprite(
          [NotNull] ViewState viewState,
@@ -53,31 +59,16 @@
             viewState,
             deviceHandle)
       {
-         // At this point the text is the property's default builder, not one passed in by a
-         // caller, so the sprite owns it.
-         this.ownsText = true;
-
          this.textValue = this.GetDependencyPropertyValue(TextSprite.TextProperty);
          this.sizeValue = this.GetDependencyPropertyValue(TextSprite.SizeProperty);
          this.textValue.AddValueChangedCallback(this.OnTextChanged);
          // Subscribing to the builder itself catches in-place edits, which do not change the Text
          // property's value.
          this.textValue.Value.Changed += this.OnTextContentChanged;
-         this.SetFont(font);
+         this.Font = font;
       }
 
-      /// <summary>
-      /// Cleared for good once Text is replaced; from then on this sprite disposes no builder, old
-      /// or new.
-      /// </summary>
-      private bool ownsText;
-
-      public SpriteFont Font => this.font;
-      private void SetFont(
-         SpriteFont value)
-      {
-         this.font = value;
-      }
+      public SpriteFont Font { get; }
 
       public Vector2 Size
       {
@@ -125,25 +116,23 @@
       {
          // Cleanup happens once and only on the disposing path, while base.OnDisposed is called in
          // every case.
-         if (!this.disposed)
+         if (disposing && !this.disposed)
          {
-            if (disposing)
+            ObservableStringBuilder text = this.textValue.Value;
+
+            // Unhooking first stops a builder that outlives the sprite from calling back into it.
+            if (text != null)
             {
-               // Unhooking first stops a builder that outlives the sprite from calling back into
-               // it.
-               if (this.textValue.Value != null)
+               text.Changed -= this.OnTextContentChanged;
+               if (this.ownsText)
                {
-                  this.textValue.Value.Changed -= this.OnTextContentChanged;
-                  if (this.ownsText)
-                  {
-                     this.textValue.Value.Dispose();
-                  }
+                  text.Dispose();
                }
+            }
 
-               // The font passed to the constructor belongs to the sprite and is disposed with it.
-               this.Font.Dispose();
-               this.disposed = true;
-            }
+            // The font passed to the constructor belongs to the sprite and is disposed with it.
+            this.Font.Dispose();
+            this.disposed = true;
          }
 
          base.OnDisposed(disposing);
